Simplify how `EntityNode` declares `VisibleChanged`. Subscribing and unsubscribing are written out as two near-identical retry loops, which bury a plain event under low-level threading code. The loops also fall short of their own promise, because a handler can be lost when another thread changes the list at the same moment. Subscribers should keep using the event as today, raised under the same conditions with the entity as sender, and concurrent subscriptions must not get lost.

`VisibleChanged` has a hand-written `add` and `remove` over the private field `_visibleChanged`. The two accessors are the same loop: read the delegate, combine or remove, publish with `Interlocked.CompareExchange`, and retry if another thread got in first. Only `Delegate.Combine` and `Delegate.Remove` differ. Nothing in either accessor is specific to this node, yet a reader has to check both loops to learn that.

Checking them turns up a real gap. `CompareExchange` compares references, but the loop condition `eventCurrent != eventPrevious` is applied to two `EventHandler` values, and for delegates that operator compares the invocation lists. The loop can therefore decide that its write succeeded when it did not. Suppose the list is [a, c] and one thread is adding d. Before it publishes, a second thread adds b and removes it again, which leaves a new delegate instance that also holds [a, c]. `CompareExchange` sees a different reference and writes nothing, but the two lists compare equal, so the loop ends and d is never subscribed. The comment claiming that no concurrent subscription is lost is wrong in that case.

I could cast both sides to `object` in the two conditions, or move the loop into one shared helper. Either would fix the comparison, but the class would still maintain threading code that the language already provides. A field-like event has thread-safe accessors, and since C# 4 they use the same lock-free compare-and-retry approach with a reference comparison. In the example above, the add notices the new instance, tries again and ends with [a, c, d]. In the ordinary case, adding a to an empty event gives a list holding only a both before and after, and removing a handler that was never added still leaves the list unchanged.

With a field-like event there is no separate backing field, so `_visibleChanged` goes away and `visible_CheckValueChanged` has to use `VisibleChanged` for its null check and its call. Inside the class that name reads the delegate directly. The `_throwEvent` test stays where it is, the sender is still `this.entity`, and the argument is still a new `EventArgs`. I leave the null check followed by a second read as it stands, since changing how the event is raised is a separate matter from how handlers are stored. The event keeps its name, type and accessibility, so the tree view's `eNode.VisibleChanged += LayerNode_VisibleChanged` compiles and behaves as it does now.

A test should subscribe one handler, toggle the checkbox and expect a single call with the entity as sender, then unsubscribe and expect no call. Toggling with no subscriber must not throw. The lost-subscription interleaving is hard to force reliably from outside, so I would rely on the language's guarantee there rather than write a timing-dependent test.

@@ -17,46 +17,13 @@
     internal class EntityNode : SpNode
     {
         private Entity entity;
-        private EventHandler _visibleChanged;
         /// <summary>
         /// When false, the next checkbox change skips the parent update and the VisibleChanged
         /// raise; the handler sets it back to true afterwards.
         /// </summary>
         private bool _throwEvent = true;
-        public event EventHandler VisibleChanged
-        {
-            // Combines the new handler and publishes it with CompareExchange, retrying from the
-            // freshly read delegate whenever another thread replaced it in between, so no
-            // concurrent subscription is lost.
-            add
-            {
-                EventHandler eventExecuted = null;
-                EventHandler eventCurrent = _visibleChanged;
-                EventHandler eventPrevious;
-                do
-                {
-                    eventPrevious = eventCurrent;
-                    eventExecuted = System.Threading.Interlocked.CompareExchange(
-                        ref _visibleChanged, (EventHandler)Delegate.Combine(eventPrevious, value), eventPrevious);
-                    eventCurrent = eventExecuted;
-                } while (eventCurrent != eventPrevious);
-            }
-            // Same retry loop as add but with Delegate.Remove; removing a handler that was never
-            // added leaves the list unchanged.
-            remove
-            {
-                EventHandler eventExecuted = null;
-                EventHandler eventCurrent = _visibleChanged;
-                EventHandler eventPrevious;
-                do
-                {
-                    eventPrevious = eventCurrent;
-                    eventExecuted = System.Threading.Interlocked.CompareExchange(
-                        ref _visibleChanged, (EventHandler)Delegate.Remove(eventPrevious, value), eventPrevious);
-                    eventCurrent = eventExecuted;
-                } while (eventCurrent != eventPrevious);
-            }
-        }
+        // The accessors of a field-like event are already safe for concurrent subscription.
+        public event EventHandler VisibleChanged;
         public Entity Entity
         {
             get { return this.entity; }
@@ -126,11 +93,11 @@
                     ((LayerNode)this.Parent).CheckNode(true, false, false);
             }
 
-            if (this._visibleChanged != null)
+            if (this.VisibleChanged != null)
             {
                 // The sender is the entity, not this node.
                 if (this._throwEvent)
-                    this._visibleChanged(this.entity, new EventArgs());
+                    this.VisibleChanged(this.entity, new EventArgs());
             }
             this._throwEvent = true;
         }
